The attack button always strikes only the nearest enemy in reach, even when several hostile animals crowd the player at once. Designers want an opt-in sweeping attack where one press damages every living enemy in the trigger, with each kill still paying its usual reward. The enemy health bar should keep tracking the nearest target. The default behaviour must not change.

Today `Act` walks `triggerCollider.collidedObjects` and keeps only the closest item for which `EnemyHealth` returns a Health, comparing squared distances. After the loop it calls `Hit(nearest, damage)` once. Every other enemy standing in the trigger is ignored, and there is no setting to change that. That is fine for a single duel but weak against packs, and a designer has no way to give an animal a sweeping attack short of writing a new ability.

I add a serialized bool, `hitAllInReach`, defaulting to false, next to `damage`. The loop stays as it is, so the nearest target is still chosen the same way. It also collects every valid enemy Health into a `List<Health>`, which needs `System.Collections.Generic`. When the flag is set, every collected enemy other than the nearest is hit first, and the nearest is hit last. I route each strike through `Hit` and not through `ApplyDamage` directly, because `Hit` is the single routine that handles kill rewards and missions for the player, so each kill pays the way it does now. `SuperAttackAbility` already relies on `Hit` for the same reason. Hitting the nearest last matters because `Hit` ends in `ShowEnemyHealth`, where the latest call wins. Doing it this way keeps the bar on the nearest enemy, as it is today.

Collecting first and hitting afterwards is also safer than hitting inside the loop. A kill could lead the trigger to drop the object from `collidedObjects` while it is being enumerated. Because the strikes now happen after the loop, that cannot happen. With the flag off, the list is built but never used for strikes, and the only call is the same `Hit(nearest, damage)` as before. If no enemy is found, `nearest` stays null and nothing is hit, which matches the current `if ( nearest != null )` guard written as an early return. Two enemies cannot share one Health, because each comes from its own Animal, so the `health != nearest` check is enough to avoid hitting the nearest twice.

Take an example: a wolf 1 unit away and a boar 2 units away, both alive, with `damage` 10. With the current lines, or with the flag off, only the wolf loses 10 and the bar shows the wolf's fraction. With `hitAllInReach` on, the boar loses 10 first and then the wolf loses 10. The bar ends showing the wolf. If the boar had 5 health left, it dies, and the player gets the peaceful-kill reward of 25 money plus the mission progress, exactly as if it had been struck alone.

A test should check three things. With the flag off, a two-enemy setup damages only the nearer one. With it on, both are damaged once each, and the health bar's `fillAmount` matches the nearest enemy. An enemy already at zero health in the trigger is skipped, because `EnemyHealth` filters it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public StatBar enemyHealthBar;
     public PlayerTriggerCollider triggerCollider;
     public float damage = 10;
+    // When set, one press hits every living enemy in the trigger, not only the nearest.
+    public bool hitAllInReach = false;
 
     Coroutine showEnemyHealthCoroutine;
 
@@ -62,10 +65,12 @@
 
         Health nearest = null;
         var distance = 0f;
+        var enemies = new List<Health>();
         foreach ( var item in triggerCollider.collidedObjects )
         {
             var health = EnemyHealth(item);
             if ( health == null ) continue;
+            enemies.Add(health);
 
             var itemDistance = (item.transform.position - animal.transform.position).sqrMagnitude;
             if ( nearest == null || itemDistance < distance )
@@ -75,8 +80,15 @@
             }
         }
 
-        if ( nearest != null )
-            Hit(nearest, damage);
+        if ( nearest == null ) return;
+
+        // The nearest is hit last so the enemy health bar shows it.
+        if ( hitAllInReach )
+            foreach ( var health in enemies )
+                if ( health != nearest )
+                    Hit(health, damage);
+
+        Hit(nearest, damage);
     }
 
     public void Hit(Health health, float value)
